A category property value carries both a name and an optional alias, but the entity offers no single answer to which text to show. Each screen has to choose for itself, and a bound label cannot tell when the text it shows has changed. Provide one bindable, read-only `DisplayName` on the entity: the alias when it holds real text, otherwise the name as stored. Listeners should be told whenever that text actually changes, and only then. It must not become a mapped column or a data contract member, and the existing name and alias notifications must stay as they are.

`Name` and `NameAlias` are two independent nullable strings here. Each setter announces its own change, stores the value through `StructuralObject.SetValidValue` with nulls allowed, and announces again. Nothing relates the two, so code that wants to show a value has to decide on its own whether the alias or the name wins and what a blank alias means. I read the alias as the preferred text where one exists. That is an inference from the names, but it is the usual sense of an alias beside a name.

The choice itself is one expression, so the lasting gap is notification. A label bound to a caller's own combination of the two strings only refreshes if that caller listens for both property names and recomputes. Putting the rule on the entity lets a binding name one property. The entity is also the only place that sees both stores happen, so it can tell whether the resulting text has moved.

The rule I settle on is that `DisplayName` returns `NameAlias` unless `string.IsNullOrWhiteSpace` is true for it, and otherwise returns `Name` untouched. A blank alias should not hide a usable name, so an alias of three spaces counts as no alias. I do not trim a real alias, because changing its text is not a display property's business. If both are null the result is null. Turning that into an empty string would hide the difference between a missing name and an empty one.

The main trap is how the change is announced. The setters use `ReportPropertyChanged`, and copying that for `DisplayName` looks natural, but on an `EntityObject` that method also informs the change tracker. The tracker only knows members of the model, so on an attached entity an unmapped name is rejected with an exception. `OnPropertyChanged`, inherited from `StructuralObject`, raises the `PropertyChanged` event without going through the tracker, which is exactly what a computed member needs.

To report only real changes, each of the two setters has to remember the display text before it stores and compare it afterwards. I take that copy first, ahead of `ReportPropertyChanging`, and do the comparison after `ReportPropertyChanged`, so the existing pair of notifications keeps its order and the extra one comes last. A small private method holds the comparison, which keeps the two setters identical in shape. The comparison is ordinal, so a change of letter case alone still counts as a change of text.

Take a value with `Name` "Red" and a null `NameAlias`. Today, setting the alias to "Crimson" raises `PropertyChanged` for `NameAlias` and nothing more. With the new lines `DisplayName` goes from "Red" to "Crimson", so the same assignment raises `NameAlias` and then `DisplayName`. If `Name` then becomes "Scarlet", listeners hear about `Name` only, because the alias still decides the text and it remains "Crimson".

The blank case runs the other way. Starting from `Name` "Red" and `NameAlias` "Crimson", assigning three spaces to the alias stores the spaces as it does now, but `DisplayName` falls back to "Red" and is announced. Assigning null after that raises the `NameAlias` pair again, since these setters do not compare values, yet no `DisplayName` event follows: the text was "Red" before and is "Red" after. Making the setters skip equal values would be a different matter, because it would alter what the tracker is told, so I leave that alone.

I considered storing the display text in a field of its own and rejected it. It would need keeping in step with two others, and since the class supports serialization it could also travel as extra state. A getter over the existing fields has neither problem. Without a `DataMemberAttribute` it stays out of the data contract, and without an `EdmScalarPropertyAttribute` it stays out of the mapping. The XML serializer passes over it as well, because it has no setter.

There are limits worth writing down beside the property. The entities context keeps an `ObjectSet` of this type, and a query over that set cannot translate an unmapped member, so filtering or sorting by `DisplayName` has to happen once the rows are in memory. There is also no `PropertyChanging` for it; bindings normally listen to `PropertyChanged`. Grids that generate their columns from public properties may gain a column, which still has to be checked wherever this type is bound directly.

A test should pin the choice for a null, blank and real alias, including both strings null. It should also record the sequence of `PropertyChanged` names for the cases above: two events when the alias takes over, one when the name changes behind an alias, and one when a blank alias becomes null. One case must run on an entity attached to a context, since that is the only state in which announcing through the wrong method would fail.

@@ -5,7 +5,9 @@
  * and any PropertyChanged listeners see the edit. Each store goes through
  * StructuralObject.SetValidValue, which applies the nullability the model declares. The navigation
  * properties keep no fields of their own: they read and write through the RelationshipManager that
- * EntityObject supplies, looked up by association name and target role.
+ * EntityObject supplies, looked up by association name and target role. DisplayName is the one
+ * computed member: it picks between NameAlias and Name, has no field or column of its own, and is
+ * announced to PropertyChanged listeners only, never to the change tracker.
  */
 namespace Mellatec.Data.SqlClient
 {
@@ -18,7 +20,9 @@
     /// <summary>
     /// Entity mapped to the CategoryPropertyValue type of the PelbeRex_DevelopeModel conceptual
     /// model. IsReference on the data contract lets WCF serialize shared references and cycles
-    /// through the Category and CategoryProperty links without duplicating objects.
+    /// through the Category and CategoryProperty links without duplicating objects. DisplayName is
+    /// neither mapped nor part of the data contract; a receiver works it out again from Name and
+    /// NameAlias.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="PelbeRex_DevelopeModel", Name="CategoryPropertyValue")]
     [Serializable()]
@@ -146,9 +150,13 @@
             }
             set
             {
+                // Read before the store, so the text shown until now can be compared with the text
+                // shown afterwards.
+                string previousDisplayName = DisplayName;
                 ReportPropertyChanging("Name");
                 _Name = StructuralObject.SetValidValue(value, true, "Name");
                 ReportPropertyChanged("Name");
+                NotifyIfDisplayNameChanged(previousDisplayName);
             }
         }
         private string _Name;
@@ -163,9 +171,13 @@
             }
             set
             {
+                // An alias can take over from Name or give way to it, so the shown text is compared
+                // here in the same way as in the Name setter.
+                string previousDisplayName = DisplayName;
                 ReportPropertyChanging("NameAlias");
                 _NameAlias = StructuralObject.SetValidValue(value, true, "NameAlias");
                 ReportPropertyChanged("NameAlias");
+                NotifyIfDisplayNameChanged(previousDisplayName);
             }
         }
         private string _NameAlias;
@@ -243,6 +255,36 @@
             }
         }
         private Nullable<byte> _DeletionStateCode;
+
+        #endregion
+        #region Display Name
+        /// <summary>
+        /// Text to show for this value: NameAlias when it holds more than white space, otherwise
+        /// Name exactly as stored, which may be null. The property is not mapped, so a LINQ to
+        /// Entities query cannot filter or sort by it; do that once the rows are in memory.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_NameAlias) ? _Name : _NameAlias;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for DisplayName when its text differs from the one passed in.
+        /// Setters of the properties it is computed from call this after their own notifications.
+        /// No PropertyChanging event is raised for it.
+        /// </summary>
+        private void NotifyIfDisplayNameChanged(string previousDisplayName)
+        {
+            if (!string.Equals(previousDisplayName, DisplayName, StringComparison.Ordinal))
+            {
+                // ReportPropertyChanged would also inform the change tracker, which rejects names
+                // that are not in the model. OnPropertyChanged only raises the event.
+                OnPropertyChanged("DisplayName");
+            }
+        }
 
         #endregion
         #region Navigation Properties
